The drag listener repeats the same two steps, tint the view's background and then redraw it, in three handlers, and clears and redraws in a fourth. Its two tint colours are written out as raw colour literals each time they are used. The "available" blue appears twice, and nothing ties those two copies together. Changing a colour, or how tinting is applied, means finding and editing several identical lines by hand. The feedback should be defined once: each colour in one place, and one way to apply or clear it. What the user sees must stay exactly as it is today.

Today the listener reacts to four drag actions by changing the view's background. HandleDragStarted and HandleDragExited both call v.Background.SetMultiplyColorFilter with new Color(0, 0, 255, 32) and then v.Invalidate(). HandleDragEntered does the same with new Color(0, 255, 0, 32). HandleDragEnded calls v.Background.ClearColorFilter() followed by v.Invalidate(). All four then return true. The pattern is identical each time. Only the colour differs, or the filter is cleared instead of set.

The duplication causes two problems. First, the meaning of each colour lives only in comments. The comment in HandleDragStarted explains the argument order. The comment in HandleDragExited says it "returns to the same blue as at the start". That statement is only true because two literals happen to match. If someone changes one copy, the exit state silently drifts from the start state. Second, pairing a filter change with Invalidate is a rule the view needs every time, yet it is written out by hand in four places. A future handler could easily forget the redraw.

I plan to name the two colours once, as static readonly fields next to _dropHandler. TargetAvailableTint is the blue shown while a drag is in progress but not over the view. TargetHoveredTint is the green shown while the pointer is over it. The comment on the red, green, blue and alpha argument order moves to those fields, because that is where the literals now live. Next to them I add two small private static helpers. ApplyTint(v, tint) sets the multiply filter and invalidates. ClearTint(v) clears the filter and invalidates. The handlers then shrink to a single call plus their return true.

I keep the helpers as separate methods and do not fold everything into one helper taking a nullable colour. "Clear" and "tint" are different operations on the drawable: ClearColorFilter versus SetMultiplyColorFilter. A null-colour sentinel would hide that difference behind a condition that no call site needs. I also leave the switch in OnDrag and the per-action handler methods unchanged. Each handler still keeps its own return true, and OnDrag is not where the duplication sits.

Behaviour must not change. Color is a value type, so passing a shared static field hands SetMultiplyColorFilter the same value the fresh new Color(...) did before. Start still produces blue at alpha 32, Entered green at alpha 32, Exited blue at alpha 32, and Ended clears the filter. Each one is still followed by Invalidate before returning true. Location and Drop are untouched: Drop still invokes _dropHandler synchronously and returns true. The helpers dereference v and v.Background without a null check, just as the handlers did. The existing summary saying the view and its background are used unchecked therefore stays accurate. A null view would fail the same way as now, only one frame deeper.

Two examples. A Started event today evaluates new Color(0, 0, 255, 32), applies it as a multiply filter and invalidates. With the change, ApplyTint receives TargetAvailableTint, whose value is that same (0, 0, 255, 32), and does the same two steps. An Exited event after an Entered event today switches the background from (0, 255, 0, 32) back to (0, 0, 255, 32). With the change it switches from TargetHoveredTint back to TargetAvailableTint, the same values. Now the start and exit states are guaranteed equal because they share one field.

Comments need care. The colour-order comment moves to the fields. The HandleDragExited comment talks about returning "to the same blue as at the start". I reword it to say the same tint, since the colour is now referenced by name rather than spelled out. The uses of the class are unaffected, because the public constructors and OnDrag keep their signatures. PlatformMultitaskingDropEffect constructs it with new XamarinOnDragListener(_dropHandler), and that still compiles and behaves as before.

A test, on a device or with a mocked drawable, should pin the sequence of filters for Started, Entered, Exited and Ended. It should check that Started and Exited apply equal colours, that Entered applies the green one, that Ended clears, and that every one of these triggers an invalidate. It should also confirm that all six handled actions still return true and unhandled actions still return false.

@@ -22,6 +22,11 @@
     public class XamarinOnDragListener : Java.Lang.Object, AndroidView.IOnDragListener
     {
         private readonly DragEventDropHandler _dropHandler;
+
+        // Color arguments are red, green, blue and alpha: pure blue or pure green at alpha 32 out
+        // of 255.
+        private static readonly Color TargetAvailableTint = new Color(0, 0, 255, 32);
+        private static readonly Color TargetHoveredTint = new Color(0, 255, 0, 32);
 
         /// <summary>
         /// Used by the Xamarin runtime when it wraps an existing Java object; the drop handler is
@@ -73,17 +78,13 @@
         /// </summary>
         private bool HandleDragStarted(AndroidView? v, AndroidDragEvent dragEvent)
         {
-            // Color arguments are red, green, blue and alpha, so this is pure blue at alpha 32 out
-            // of 255.
-            v.Background.SetMultiplyColorFilter(new Color(0, 0, 255, 32));            
-            v.Invalidate();
+            ApplyTint(v, TargetAvailableTint);
             return true;
         }
 
         private bool HandleDragEntered(AndroidView? v, AndroidDragEvent dragEvent)
         {
-            v.Background.SetMultiplyColorFilter(new Color(0, 255, 0, 32));            
-            v.Invalidate();
+            ApplyTint(v, TargetHoveredTint);
             return true;
         }
 
@@ -96,10 +97,9 @@
 
         private bool HandleDragExited(AndroidView? v, AndroidDragEvent dragEvent)
         {
-            // Returns to the same blue as at the start, marking the view as a valid target that
+            // Returns to the same tint as at the start, marking the view as a valid target that
             // the pointer has left.
-            v.Background.SetMultiplyColorFilter(new Color(0, 0, 255, 32));     
-            v.Invalidate();
+            ApplyTint(v, TargetAvailableTint);
             return true;
         }
 
@@ -114,9 +114,26 @@
         private bool HandleDragEnded(AndroidView? v, AndroidDragEvent dragEvent)
         {
             // Ended arrives whether or not the drop happened here, so the tint is always removed.
+            ClearTint(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Tints the view's background with the given color and redraws the view.
+        /// </summary>
+        private static void ApplyTint(AndroidView? v, Color tint)
+        {
+            v.Background.SetMultiplyColorFilter(tint);
+            v.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes any tint from the view's background and redraws the view.
+        /// </summary>
+        private static void ClearTint(AndroidView? v)
+        {
             v.Background.ClearColorFilter();
             v.Invalidate();
-            return true;
         }
     }
 }
